The bulk merge tests can pass when the merge did the wrong thing. The failed-call test only waits for the dialog to close, which a successful merge would satisfy too, and its sheet has the master Ids in the first column. The tests should fail if a failed merge marks rows as merged, or if the master is not taken from the column chosen in the dialog.

BulkMergeWhoseCallFailsClosesTheDialog is meant to cover a merge whose call fails because the session has ended. Its only check is that the form stops being visible before Until times out. A merge that went through would hide the form as well, so the test cannot tell the failure it is named for from a success. It also discards what Shown returns and never looks at the sheet afterwards. If the session were quietly renewed, or if the failure were swallowed and every row marked as done, the test would stay green.

The sheet is the best place to look for the difference. A bulk merge reports each row's outcome in column D, and the text for a merged row is "Completed"; I take both from how a successful bulk merge is probably reported, so they are worth confirming when the test runs. I prefer this to counting the accounts afterwards, because that query probably needs the same session the test has just ended. I also do not pin an error text, since nothing in this test says what the failure message should be. The check therefore states only what must hold: no row claims to be merged.

I use two pairs instead of one. With F1 to F4, the first pair goes in row 2 and the second in row 3, so the check covers D2:D3 and would catch a failure that is noted on one row while the other is still marked. Two cells also make the range value an array that can be cast and searched. Suppose the merge wrongly writes "Completed" in D3: at present the dialog closes and nothing more is asked, whereas with the new check DoesNotContain fails. An empty cell or an error text in either row is accepted.

The second gap is the choice of columns. The failing test lays its sheet out as MasterId then LosingId, and a merge that always took the first column as the master would suit that layout whatever the combo boxes said. Merging the wrong way round deletes the record the user wanted to keep, so it deserves its own case. I put LosingId first, with the Id of "Gone" in A2 and the Id of "Kept" in B2, and choose the columns by name. A correct merge leaves one account for the Id of "Kept" and none for "Gone"; a merge going by position gives the reverse, and both counts fail.

In that new case I check only the accounts and not the status cell, because the position of the status column might depend on the layout and that is not what the case is about. The dialog steps are repeated in the new test instead of being moved into a shared helper: the failing test has to end the session between making the choices and clicking mergeButton, and spelling the steps out keeps that order easy to read. The wait for the dialog to close stays, as it is still half of what the failing test promises.

@@ -117,6 +117,28 @@
             Assert.Equal(2, CountAccounts(ids));
         }
 
+        // The losing Ids stand in the first column, so only the choices in the dialog tell which
+        // record is the master.
+        [Fact]
+        public void BulkMergeTakesTheMasterFromTheChosenColumn()
+        {
+            string[] ids = Accounts("Kept", "Gone");
+            Sheet(new object[,] { { "LosingId", "MasterId" }, { ids[1], ids[0] } }, "A2:B2");
+            FormDriver.Run<MergeRecordsBulk>(() => FormDriver.Click("btnPackageImport"), form =>
+            {
+                FormDriver.Field<ComboBox>(form, "objectComboBox").SelectedItem = "Account";
+                FormDriver.Field<ComboBox>(form, "masterIdsComboBox").SelectedItem = "MasterId";
+                FormDriver.Field<ComboBox>(form, "losingIdsComboBox").SelectedItem = "LosingId";
+                FormDriver.Shown(() =>
+                {
+                    FormDriver.Field<Button>(form, "mergeButton").PerformClick();
+                    FormDriver.Until(() => !form.Visible);
+                });
+            });
+            Assert.Equal(1, CountAccounts(ids[0]));
+            Assert.Equal(0, CountAccounts(ids[1]));
+        }
+
         // Each row names a master and a losing record; the fourth losing id is not in the org.
         [Fact]
         public void BulkMergeMergesEachLosingRecordIntoItsMaster()
@@ -146,12 +168,13 @@
             Assert.Equal(new object[] { "Completed", "Completed", "Completed", "invalid cross reference id" }, status.Cast<object>());
         }
 
-        // The session ends while the dialog is open, so the merge call fails; the dialog closes.
+        // The session ends while the dialog is open, so the merge call fails; the dialog closes
+        // and no row is marked as merged.
         [Fact]
         public void BulkMergeWhoseCallFailsClosesTheDialog()
         {
-            string[] ids = Accounts("F1", "F2");
-            Sheet(new object[,] { { "MasterId", "LosingId" }, { ids[0], ids[1] } }, "A2:B2");
+            string[] ids = Accounts("F1", "F2", "F3", "F4");
+            Excel.Worksheet sheet = Sheet(new object[,] { { "MasterId", "LosingId" }, { ids[0], ids[1] }, { ids[2], ids[3] } }, "A2:B3");
             FormDriver.Run<MergeRecordsBulk>(() => FormDriver.Click("btnPackageImport"), form =>
             {
                 FormDriver.Field<ComboBox>(form, "objectComboBox").SelectedItem = "Account";
@@ -162,10 +185,13 @@
                 FormDriver.Shown(() =>
                 {
                     FormDriver.Field<Button>(form, "mergeButton").PerformClick();
-                    // The test passes only if the dialog hides before Until times out.
+                    // The dialog must hide before Until times out, though the merge fails.
                     FormDriver.Until(() => !form.Visible);
                 });
             });
+            // The dialog also closes after a merge that succeeds; the status column tells the two
+            // apart.
+            Assert.DoesNotContain("Completed", ((object[,])sheet.Range["D2:D3"].Value).Cast<object>());
         }
     }
 }
